Building the JSON for a finished study step changes the study log it is given. Once the request text is made, every quiz that was tried more than once has lost all its tries but the first, so anything that looks at the log afterwards sees a false history. Producing the request should leave each quiz's list of tries as it was, with the same entries in the same order. The JSON sent must stay the same: only the first try, limited to 100 and coded as now, and the coded empty string when there were no tries.

MakeJsonString is meant to turn a CnttStudyLog into request text, and its callers take the returned string. While it fills try_value, though, it also writes to its input. When arrTryValue holds at least one entry, the code saves the first one in tmpVal, assigns a brand new List<string> to tmpQstnLog.arrTryValue and adds only tmpVal to it. tmpQstnLog is the object that supplies the score and wrong count for the record, so it is the log's own quiz entry and not a private copy. It is probably a class instance, in which case the caller's log is what gets cut down.

The cause is that "only one value - the first one" is a rule about the request, yet it is enforced on the source data. Nothing in the block needs that. After the list is replaced, the code reads element 0 of the new list, which is the very string it read from the old one. The StringBuilder then receives that single string and hands it straight back. The replacement therefore contributes nothing to the output and only leaves a side effect behind.

Take a quiz whose tries are "cat", "cap" and "cup". Today try_value is built from "cat", and after the call arrTryValue holds just "cat"; the other two are gone from the log. With the new lines try_value is built from the same "cat" through the same Shorten and ReplaceToCode calls, and the list still holds all three in order. With a single try, "cat", the contents look unharmed today, but the list object itself is swapped for another one, so code that kept a reference to the old list would no longer share it with the log. That stops as well.

I could copy the whole list before trimming it, or put the old list back afterwards. Both keep a pointless write and add work around it. Reading the first element directly is simpler, and it removes the cause. I move that into a small private method, MakeTryValue, which takes the tries as an IList<string> and returns the finished field value. It only reads the Count and the first element, and the loop body is left with one assignment to try_value that writes nothing to the log, although an IList<string> would still allow writes.

One detail in the present code is easy to lose. Appending a null string to a StringBuilder adds nothing, so a null first entry currently reaches Shorten as an empty string. If I passed the element directly, Shorten would receive null, and how it treats that would have to be checked. I therefore use the empty string in place of a null entry, which gives Shorten exactly the argument it gets now. An empty list still skips Shorten and sends the empty string through ReplaceToCode. A null list still fails on Count as it does today; I leave that alone because it is a separate question.

The order of the two calls also matters. Shortening happens before coding, with the limit of 100 applied to the plain text, and I keep it that way because the receiving side may depend on it. Once the StringBuilder is gone, System.Text has no further use here, so its using line goes too. The signature of MakeJsonString does not change, and I put a short summary on it saying that it writes nothing to s_stdLog, since that is now something callers can count on.

Both BaseCnttMngr and UnitListManager call MakeJsonString and use the string it returns, so they compile as before and get the same text. What still has to be checked is whether any code after those calls counts on the shortened list, for example by treating its last entry as the first try. That seems unlikely, but it is the one visible consequence of the fix.

A test should build a log with a three-try quiz, call the method and assert that the list is the same object with the same three entries, and that the JSON carries the coded first try. It should also cover a quiz with no tries, one whose first try is null and one whose first try is longer than 100 characters, comparing each try_value with what the present code yields. Calling the method twice on one log should give identical text and still leave all the tries in place.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -78,6 +77,9 @@
     }
     
 
+    /// <summary>
+    /// Writes nothing to s_stdLog, so the caller still has every try of each quiz afterwards.
+    /// </summary>
     public static string MakeJsonString( CnttStudyLog s_stdLog, StudyInfo s_stdInfo, string s_classId, string s_dueDate, int s_workType )
     {
         StudyLog_t req = new StudyLog_t();
@@ -120,24 +122,7 @@
             tmpQzLog.wrong_cnt = tmpQstnLog.wrongCnt;
             tmpQzLog.score = tmpQstnLog.score;
             
-            string tmpStr = "";
-            if( tmpQstnLog.arrTryValue.Count >= 1  )
-            {
-                string tmpVal = tmpQstnLog.arrTryValue[0];
-                
-                //only one value - the first one
-                tmpQstnLog.arrTryValue = new List<string>();
-                tmpQstnLog.arrTryValue.Add( tmpVal );
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append( tmpQstnLog.arrTryValue[0] );
-
-                // Only the first try is reported, shortened to a limit of 100, and with no tries
-                // the field is sent as the coded form of an empty string.
-                tmpStr = StringUtil.Shorten(sb.ToString(), 100);
-            }
-
-            tmpQzLog.try_value = StringUtil.ReplaceToCode(tmpStr);
+            tmpQzLog.try_value = MakeTryValue( tmpQstnLog.arrTryValue );
 
             if( tmpQstnLog.isSolved )
             {
@@ -167,6 +152,24 @@
         string strJSON = JsonConvert.SerializeObject( req );
         return strJSON;
     }
+
+    /// <summary>
+    /// Only the first try is reported, shortened to a limit of 100, and with no tries the field
+    /// is sent as the coded form of an empty string. The list belongs to the study log and is
+    /// only read here.
+    /// </summary>
+    private static string MakeTryValue( IList<string> s_arrTryValue )
+    {
+        string tmpStr = "";
+        if( s_arrTryValue.Count >= 1 )
+        {
+            // A null entry is reported like an empty answer.
+            string tmpVal = s_arrTryValue[0] ?? "";
+            tmpStr = StringUtil.Shorten(tmpVal, 100);
+        }
+
+        return StringUtil.ReplaceToCode(tmpStr);
+    }
     
 }
 }
